TableDataCollection always matches table names with exact casing. A table recorded as "Airspace" is not found, removed or replaced when asked for as "AIRSPACE", and both spellings can be held at once as if they were two tables. Callers whose sources disagree on casing need to be able to have a collection ignore case when it matches names, chosen when it is created or later on one that is already filled. They should also be able to tell which way a collection matches. Turning it on must never leave two entries sharing a name. Collections that do not ask for this must behave as today.

The collection identifies its items by TableName, and four operations rest on that: looking up an index, adding, removing and replacing. Each of them compares names with the plain == operator on strings, which is an ordinal, case-sensitive test. The comment in the lookup says as much. Nothing on the class lets a caller ask for anything else.

That matters because the key is a table name, and the casing of table names often depends on where the name was read from. One source may report mixed case and another all capitals for the same table. When that happens, the uniqueness that AddTableData is meant to enforce does not hold in any useful sense, since the two spellings count as different keys.

Take a collection holding one item named "Airspace". Today, adding an item named "AIRSPACE" finds no match, so exists stays false, the item goes in at the end and the method returns true. Count is now 2. Asking IndexOf for "airspace" gives -1, and removing "airspace" returns false and leaves both entries behind. With case ignored, the same second add sets exists and returns false, Count stays at 1, IndexOf("airspace") gives 0, and removing "airspace" takes the item out and returns true.

I don't want to change the default. The sync criteria keep one collection of included tables and one of excluded tables, both made with the parameterless constructor, and they pass the results of add, remove, replace and index lookups on to their own callers. Making every collection ignore case would change those answers without anyone asking. So the parameterless constructor keeps exact matching, and ignoring case is something a caller opts into.

The simplest opt-in is a second constructor that takes a bool, with the existing one delegating to it with false. I prefer a bool to accepting a StringComparison. A StringComparison would also admit the culture-sensitive values, under which the same two names could match on one machine and differ on another. Table names are identifiers, so the only two sensible choices are ordinal and ordinal ignoring case, and a bool says exactly that.

A constructor alone is not enough, though. The feature sync process goes through the included tables of a criteria object after casting them to this class, so it works with a collection that somebody else has built. Code in that position has no chance to choose a constructor. I therefore also want to be able to switch the setting on an existing collection, through SetIgnoreCase, and to read it through an IgnoreCase property.

Switching is where the care is needed. If a collection already holds both "Airspace" and "AIRSPACE", turning the option on would leave two items under one key. IndexOf would then report the last of them and an add would refuse a third. Dropping one of the two silently would be worse, because the collection cannot know which one the caller wants. So the switch checks every pair first, and if any two names would become equal it returns false and leaves the setting as it was. A bool result also fits how the other operations here report refusal.

This is why IgnoreCase has only a getter. A property setter has no good way to say no, short of throwing, and the style of this class is to return false and hand unexpected exceptions to ExceptionHandler. A method with a result makes the refusal hard to miss, and I follow the same try and catch shape inside it.

The opposite direction needs no check. Two names that differ when case is ignored also differ when compared exactly, so going back to exact matching can never create a clash. The pair check therefore runs only when the option is being turned on. It is quadratic in the number of items, but it runs once per switch, and a list of tables to synchronise is probably short.

For the comparison itself I want one small static helper, NamesMatch, which takes both names and the flag. The four operations pass the current setting, while the switch passes the requested one before it is stored. With the flag off it calls string.Equals with StringComparison.Ordinal, which gives the same answer as == in every case, including two null names being equal and a null never equalling a non-null name. Default collections therefore see no difference.

I leave the loops around the comparisons alone. The lookup still lets the last match win if duplicates got in, and the removal loop still steps on after taking an item out. Adding still reads tableData.TableName inside the loop, so the comment about a null tableData throwing at that point stays correct. Rewriting these loops on top of IndexOf would be tempting, but it would alter what happens with duplicates, and that is a separate question.

Replacing deserves a second look. With case ignored, an item named "AIRSPACE" can take the place of "Airspace", where today the call returns false. The new item keeps the position but brings its own spelling. Keys still stay unique, because ordinal case-insensitive equality is transitive: anything that would match the new spelling would already have matched the old one. The comment there says the new item carries the same name, which is no longer strictly true, so it has to be reworded. The comments on the item list and in the lookup need the same attention.

One consequence for callers is that the setting belongs to each collection separately. The sync criteria add a table to one of their two sets and then remove it by name from the other. If only one set ignores case, a table spelled differently in the other set would not be removed from it. Anyone turning this on for a pair of sets should turn it on for both. I leave that decision to the owner of the two sets, since a single collection has no knowledge of the other.

Tests should pin down both modes. A default collection accepts "Airspace" and "AIRSPACE" as two items and reports IgnoreCase as false. One created with true rejects the second, finds index 0 under any casing, and replaces in place with the new spelling. For switching, a collection holding both spellings returns false and still reports IgnoreCase as false, while one holding "Airspace" and "Runway" returns true and then finds "RUNWAY" at index 1. Switching back to exact matching returns true, and "RUNWAY" gives -1 again.

@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Items keep insertion order and are unique by TableName, which AddTableData enforces.
+        /// Whether names that differ only in case count as the same is decided by m_ignoreCase.
         /// </summary>
         private ArrayList m_tableDataSets;
+        /// <summary>
+        /// True if table names are matched without regard to case, false if they must match exactly.
+        /// It only changes through SetIgnoreCase, which keeps the items unique.
+        /// </summary>
+        private bool m_ignoreCase;
         /// <summary>
         /// A value of -1 means before the first item. This position is used by the collection's own
         /// MoveNext, Current and Reset; each enumerator made from it keeps its own position.
@@ -21,11 +27,23 @@
         private int m_enumIndex = -1;
    
         /// <summary>
-        /// Constructor for the <see cref="TableDataCollection"/> class, which defaults to an empty collection.
+        /// Constructor for the <see cref="TableDataCollection"/> class, which defaults to an empty collection
+        /// that matches table names case-sensitively.
         /// </summary>
         public TableDataCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="TableDataCollection"/> class, which creates an empty collection
+        /// with the specified way of matching table names.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case when matching table names, false to match them exactly.</param>
+        public TableDataCollection(bool ignoreCase)
         {
             m_tableDataSets = new ArrayList();
+            m_ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -34,6 +52,73 @@
         public int Count
         {
             get{return this.m_tableDataSets.Count;}
+        }
+
+        /// <summary>
+        /// True if this collection ignores case when it matches table names. This applies to
+        /// finding, adding, removing and replacing items. Use <see cref="SetIgnoreCase"/> to change it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get{return this.m_ignoreCase;}
+        }
+
+        /// <summary>
+        /// Changes whether this collection ignores case when it matches table names.
+        /// The change is refused if it would make two items in the collection share a name.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore case when matching table names, false to match them exactly.</param>
+        /// <returns>True if the requested setting is in use, false if it was refused and nothing changed.</returns>
+        public bool SetIgnoreCase(bool ignoreCase)
+        {
+            bool results = false;
+            try
+            {
+                bool clash = false;
+                // Names that differ when case is ignored also differ when compared exactly, so only
+                // turning the option on can make two items clash.
+                if (ignoreCase)
+                {
+                    for (int first = 0; first < this.m_tableDataSets.Count; first++)
+                    {
+                        string firstName = ((ITableData)this.m_tableDataSets[first]).TableName;
+                        for (int second = first + 1; second < this.m_tableDataSets.Count; second++)
+                        {
+                            string secondName = ((ITableData)this.m_tableDataSets[second]).TableName;
+                            if (NamesMatch(firstName, secondName, ignoreCase))
+                            {
+                                clash = true;
+                            }
+                        }
+                    }
+                }
+                if (!clash)
+                {
+                    this.m_ignoreCase = ignoreCase;
+                    results = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks whether two table names refer to the same table.
+        /// </summary>
+        /// <param name="firstName">The first table name.</param>
+        /// <param name="secondName">The second table name.</param>
+        /// <param name="ignoreCase">True to ignore case, false to compare the names exactly.</param>
+        /// <returns>True if the names match, false if they do not.</returns>
+        private static bool NamesMatch(string firstName, string secondName, bool ignoreCase)
+        {
+            // Table names are identifiers, so the result must not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(firstName, secondName, comparison);
         }
 
         /// <summary>
@@ -135,11 +220,11 @@
             int intResults = -1;
             try
             {
-                // Names are compared exactly and case-sensitively. If duplicates got in, the last
-                // match is returned.
+                // Names are compared exactly and case-sensitively unless IgnoreCase is set. If
+                // duplicates got in, the last match is returned.
                 for (int count = 0; count < this.m_tableDataSets.Count; count++)
                 {
-                    if (((ITableData)this.m_tableDataSets[count]).TableName == tableName)
+                    if (NamesMatch(((ITableData)this.m_tableDataSets[count]).TableName, tableName, this.m_ignoreCase))
                     {
                         intResults = count;
                     }
@@ -180,7 +265,7 @@
                 {
                     // A null tableData throws here. The exception is handled below and the method
                     // returns false.
-                    if (((ITableData)this.m_tableDataSets[count]).TableName == tableData.TableName)
+                    if (NamesMatch(((ITableData)this.m_tableDataSets[count]).TableName, tableData.TableName, this.m_ignoreCase))
                     {
                         exists = true;
                     }
@@ -211,7 +296,7 @@
             {
                 for (int count = 0; count < this.m_tableDataSets.Count; count++)
                 {
-                    if (((ITableData)this.m_tableDataSets[count]).TableName == tableName)
+                    if (NamesMatch(((ITableData)this.m_tableDataSets[count]).TableName, tableName, this.m_ignoreCase))
                     {
                         // Remove takes the first equal element and the loop index then moves on,
                         // so an item that slides into the removed slot is not checked.
@@ -239,10 +324,11 @@
             {
                 for (int count = 0; count < this.m_tableDataSets.Count; count++)
                 {
-                    if (((ITableData)this.m_tableDataSets[count]).TableName == tableData.TableName)
-                    {
-                        // Replacement keeps the item's position, and the new item carries the same
-                        // name, so keys stay unique.
+                    if (NamesMatch(((ITableData)this.m_tableDataSets[count]).TableName, tableData.TableName, this.m_ignoreCase))
+                    {
+                        // Replacement keeps the item's position, and the new item carries a matching
+                        // name, so keys stay unique. If IgnoreCase is set, the casing of the name
+                        // becomes that of the new item.
                         this.m_tableDataSets[count] = tableData;
                         results = true;
                     }
